Cancelling a file import can end in the wrong way. If the cancel comes while no import is running, the window simply closes: the queue is not reordered, collected errors are never shown, and DokumentResult stays false even though documents were imported. If several imports finish almost together after a cancel, the ending can run more than once. Once any file has been started, every ending should reorder the queue, show the errors and set the result, exactly once. A failing reorder should be reported with the other errors and must not keep the window open.

The window has one proper ending. It reorders the queue through _service.ReorderQueue on a pool thread, goes back to the UI thread, shows whatever is in Errors, sets DokumentResult if _bOneSuccessful is true, and then allows the close through _canClose. That ending hangs off the condition in the finish handler: either the progress bar has reached its maximum, or GetCount() is 0 and _bCanCloseEarlier is set.

There is a second way out, at the end of the worker loop. When GetCount() is 0 and either a cancel was made or the list is empty, the worker sets _canClose and closes the window directly. For an empty list that is right, because nothing has been done. For a cancel it is only right if no file was ever started. Otherwise it skips the reorder, the error box and the result.

Take five files where the first has been imported successfully and its finish has already been handled when the user cancels, before the second one starts. The finish handler saw _bCanCloseEarlier as false and a bar that was not full, so it did nothing. The worker then leaves the loop with GetCount() at 0 and _bCancel true, and under the present lines it just closes. DokumentResult stays false although one document is in the queue, so a caller that relies on it probably takes the run for an empty one. Had that first import failed instead, its message would sit in Errors and never be displayed.

The opposite fault lies in the finish handler. Its condition can be true for more than one task, and nothing remembers that the ending has begun. Suppose two of five files are running when the cancel is made, and both free their slots before either reaches the UI thread. The first finish sees a count of 0 with _bCanCloseEarlier set and starts the ending. The second sees the same and starts it again. That gives two calls to ReorderQueue and, if anything failed, probably two error boxes with the same text.

The two exits can also collide. The worker sets _bCanCloseEarlier and then checks the count, while a finishing task lowers the count and then probably checks the flag. That order is sound in that at least one of them notices that the work is over, but both may. Today the worker's direct close could then overtake an ending that is still reordering. Any repair therefore has to give both exits the same ending and also make it safe to ask for it twice.

I put the ending into its own method, StartAbschluss, and let both the finish handler and the worker call it. The method does its check inside Dispatcher.Invoke and keeps a boolean, _bAbschlussGestartet, that is read and set only on the UI thread. Since that thread handles one call at a time, the check and the set cannot interleave, and I need no further lock. When the finish handler calls it, it is already on the UI thread, so the nested Invoke simply runs in place.

I considered having the worker only set DokumentResult before its direct close. That would cure one symptom and still drop the errors and the reorder, and it would leave two versions of the ending to keep in step. Moving the decision wholly into the finish handler does not work either: in the five-file example no further finish is coming, so the worker has to be the one that triggers the ending.

The worker now separates its cases by _Started. If it is above 0, the worker asks for the ending only when a cancel was made and the count is 0; in every other case a running task or the full bar takes care of it. If it is 0, the list was empty or the cancel came before the first file, and the window closes directly as it does now, without touching the queue. This relies on _Started being raised before the worker goes on to start the import, which is probably so, as UpdateStatusStarted is called first.

With these lines the first example ends differently. _Started is 1, the count is 0 and _bCancel is true, so StartAbschluss runs: the queue is reordered, _bOneSuccessful leads to DokumentResult being true, and then the window closes. In the second example the first finish sets _bAbschlussGestartet, the second finds it set and does nothing, so ReorderQueue is called once and at most one error box appears.

Sharing the ending brings one new risk. Today a cancel with nothing running closes the window without depending on ReorderQueue. If that call throws on the shared path, the code after it never runs, _canClose is never set there, and the window stays open. The cancel button has by then disabled the window, which makes this worse. So I catch the exception, log it, add a message to Errors in the same form as other failures, and carry on to the close. This also helps a normal finish, where the same exception blocks the close today.

Adding to Errors from the pool thread is safe at that point: the ending starts only when the bar is full or no task is running, so no import should still be adding messages. The read happens in the Dispatcher.Invoke that follows. The comments need to keep up as well: the one on Errors gains the failed reorder, the one on the cancel button has to say that the worker may end the run itself, and the result comment now covers a cancelled remainder.

A test with a stubbed service should pin down four things. A cancel after one successful import with nothing running gives DokumentResult true and one ReorderQueue call. Two imports finishing together after a cancel also give exactly one call. An empty list, or a cancel before the first file, closes with no call and a false result. A ReorderQueue that throws still leads to a closed window and one error message.

@@ -4,8 +4,9 @@
  * one async import per file, with a cap on how many run at once. Each finished task frees its slot
  * through a shared counter guarded by a lock, and advances the progress bar on the UI thread. When
  * the bar is full, or when a cancel has been made and nothing is still running, the queue is
- * reordered, any collected errors are shown, and the window closes. SetFiles or SetScan must be
- * called before the window loads, because the mode is read in the Loaded handler.
+ * reordered, any collected errors are shown, and the window closes; this ending runs only once. If
+ * no file was started at all, the window just closes. SetFiles or SetScan must be called before
+ * the window loads, because the mode is read in the Loaded handler.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         private int _iQueueIdRezepte;
         private int _iDark = 0;
         /// <summary>
-        /// Messages from failed imports and failed backup moves; they are shown once, with
-        /// duplicates removed, just before the window closes.
+        /// Messages from failed imports, failed backup moves and a failed reorder of the queue;
+        /// they are shown once, with duplicates removed, just before the window closes.
         /// </summary>
         private List<string> Errors = new List<string>();
         private bool _moveToBackupFolder;
@@ -225,12 +226,22 @@
                 // even though the bar will not reach its Maximum.
                 _bCanCloseEarlier = true;
             }
-            // If nothing is running and the loop ended by cancel or had no files, no continuation
-            // is left to close the window, so it is closed here. _canClose is set first so the
-            // Closing handler allows it, and Dispatcher.Invoke is used because this is a worker
-            // thread.
-            if (GetCount() == 0 && (_bCancel || _files.Count == 0))
-            {
+            if (_Started > 0)
+            {
+                // After a cancel with nothing running, perhaps no continuation is left to end the
+                // work, so it is ended here. If a continuation does so as well, StartAbschluss
+                // ignores the second call.
+                if (_bCancel && GetCount() == 0)
+                {
+                    StartAbschluss();
+                }
+            }
+            else
+            {
+                // No file was started, because the list is empty or the cancel came first. There
+                // is nothing to reorder or report, so the window is only closed. _canClose is set
+                // first so the Closing handler allows it, and Dispatcher.Invoke is used because
+                // this is a worker thread.
                 _canClose = true;
                 Dispatcher.Invoke(() =>
                 {
@@ -249,6 +260,11 @@
             set { _bCancel = value; } 
         }
         private bool _bCanCloseEarlier = false;
+        /// <summary>
+        /// Set once the ending has begun, so that a later finish or cancel does not begin it
+        /// again; it is read and changed only on the UI thread.
+        /// </summary>
+        private bool _bAbschlussGestartet = false;
         /// <summary>
         /// Number of import or scan tasks in flight; it is changed only under _o_lck through
         /// AddProc and RemoveProc.
@@ -390,12 +406,37 @@
                 // task is still running.
                 if (pbFortschritt.Value == pbFortschritt.Maximum || (GetCount() == 0 && _bCanCloseEarlier))
                 {
+                    StartAbschluss();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reorders the queue, reports the errors, sets the result and closes the window. It may
+        /// be called from any thread and more than once; only the first call has an effect.
+        /// </summary>
+        private void StartAbschluss()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (!_bAbschlussGestartet)
+                {
+                    _bAbschlussGestartet = true;
                     // ReorderQueue runs on a pool thread so the UI thread is not held. Control
                     // then returns to the UI thread to report errors and close.
                     Task.Run(
                         () =>
                         {
-                            _service.ReorderQueue();
+                            try
+                            {
+                                _service.ReorderQueue();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed reorder is only reported; the window must still close.
+                                _logger.LogError(ex, "Fehler beim Sortieren der Queue.");
+                                Errors.Add($"Fehler beim Sortieren der Queue.\r\n    {ex.Message}");
+                            }
                             Dispatcher.Invoke(() =>
                             {
                                 if (Errors.Count > 0)
@@ -410,7 +451,7 @@
                                 if (_bOneSuccessful)
                                 {
                                     // The result is true if at least one document was imported,
-                                    // even when others failed.
+                                    // even when others failed or the rest was cancelled.
                                     DokumentResult = true;
                                 }
                                 _canClose = true;
@@ -453,7 +494,8 @@
 
         /// <summary>
         /// Disables the window and stops new files from starting; tasks that have already started
-        /// still finish and close the window.
+        /// still finish, and the last of them closes the window. If none is running, the worker
+        /// thread ends the work itself.
         /// </summary>
         private void cmdAbbrechen_Click(object sender, RoutedEventArgs e)
         {
